When a StopTimeline instruction runs, choosing the director to stop is harder to follow than it should be. The search by director name is written out twice, once limited to a point of interest and once across all directors. The steps that resolve the point of interest sit nested inside the same condition, so a later fix to the name matching could easily reach only one of the two searches. Please simplify this so the name rule exists once and the main flow reads plainly. Which director is found, the error messages and the results must all stay as they are.

The Execute method has to turn one or two text parameters into a single director. Today it does this in one large if/else. The if branch resolves a point of interest, reports an error if there is none, and then searches Registry<PlayableDirector>.Elements for a director with the right name whose transform is a child of the point of interest. The else branch searches the same elements with the same name comparison and no parent check.

The cause of the awkwardness is that the point of interest is treated as choosing between two searches, when it is really one optional extra condition on a single search. Because the branches are separate, the director variable has to be declared first with a default value and assigned in two places, and the p.name == playableDirectorName comparison appears twice. If someone later changes how names are matched, nothing forces both copies to move together, and an instruction would behave differently depending on whether its second parameter is filled in.

The condition itself adds to the difficulty. It checks the parameter count, assigns poiName from parameters[1] in the middle of the expression, and tests that value for whitespace, all in one line. I prefer to read the optional parameter first, with the length check guarding the index, and then ask a plain question about whether it holds any text. The existing comment about one-parameter instructions belongs with that length check, so it stays directly above it.

For the search, I want one FindDirector method that takes the name and a point of interest that may be null. Its predicate requires the name to match and then accepts the director if poi is null or if its transform is a child of poi.transform. The null case is safe only because Execute has already dealt with a name that resolves to nothing: it logs the error and returns before the search begins. So a null reaching FindDirector always means that no point of interest was asked for, never that one was asked for and missed. That distinction deserves a comment on the method.

Resolving the point of interest goes into FindPointOfInterest, which keeps its steps in the present order. For the name SelectedPointOfInterest it fetches the binding if the field is still null and reads its Data. If that gives nothing, or the name is any other text, it searches the registry by Name. The fall-through is easy to lose: with nothing selected, the code today still looks for a point of interest literally called SelectedPointOfInterest before giving up. I keep that, because dropping it would change what some instructions find. Reporting the failure stays in Execute, since that is where the return has to happen.

Take an instruction with the single parameter Intro. Under the present lines the length check fails, the else branch runs, and the first director named Intro is taken. Under the new lines poiName is null, poi stays null, and FindDirector accepts the first element named Intro because the parent check is skipped. With the parameters Door and Hall, today's if branch finds the point of interest Hall and then the first director named Door under it. The new flow finds the same Hall and passes it along, so a Door elsewhere in the scene is rejected by the same IsChildOf call. If Hall does not exist, both log that no PointOfInterest with name Hall could be found, and return.

A smaller alternative would be to keep the two branches and share only the predicate for the name. That would remove the repeated comparison but leave the nesting and the double assignment, which are what make the method slow to read. Going the other way, a shared helper for every timeline handler is tempting, since the header comment says pausing and resuming use the same lookup pattern. That would touch other classes and needs its own check of how closely they really match, so I keep this to the one handler.

The handler is registered under the name StopTimeline, and neither the class name nor the Execute signature changes, so that registration is unaffected. Both new methods are private. The header comment remains true, but I extend it to say that the point of interest only narrows the lookup, because that is now how the code is shaped.

A test should pin the cases where the two searches could have drifted apart: a missing second parameter, a second parameter of only spaces, two directors with the same name where only one is under the named point of interest, and an unknown point of interest, which must end in Failure even when a director of that name exists elsewhere. One more case should cover SelectedPointOfInterest with nothing selected, to hold the fall-through to the registry in place.

@@ -2,7 +2,8 @@
  * Stops a named PlayableDirector and can rewind the objects it drives to the timeline start.
  * Unlike the other timeline handlers, the optional PointOfInterest is parameter 1 and parameter 2
  * is the rewind flag, which is true when it reads true ignoring case. The director lookup and the
- * Failure fallback in finally follow the same pattern as pausing and resuming.
+ * Failure fallback in finally follow the same pattern as pausing and resuming. A PointOfInterest
+ * only narrows the director lookup; without one, all directors are searched by name.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -23,33 +24,20 @@
 			try {
 				string playableDirectorName = instruction.parameters[0];
 
-				PlayableDirector director = default;
-
-				string poiName = default;
 				// The length check lets a one-parameter instruction search all directors by name
 				// alone.
-				if (instruction.parameters.Length >= 2 && !string.IsNullOrWhiteSpace(poiName = instruction.parameters[1])) {
-					PointOfInterest poi = default;
-					if (poiName == "SelectedPointOfInterest") {
-						if (selectedPointOfInterestBinding.IsNull()) {
-							selectedPointOfInterestBinding = Injection.Get<IBinding<PointOfInterest>>(this, selectedPointOfInterestBindingName, false);
-						}
-						poi = selectedPointOfInterestBinding?.Data;
-					}
-
-					if (poi == null) {
-						poi = Registry<PointOfInterest>.Elements.FirstOrDefault(p => p.Name == poiName);
-					}
+				string poiName = instruction.parameters.Length >= 2 ? instruction.parameters[1] : default;
+				PointOfInterest poi = default;
+				if (!string.IsNullOrWhiteSpace(poiName)) {
+					poi = FindPointOfInterest(poiName);
 
 					if (poi == null) {
 						Debug.LogError($"Could not find PointOfInterest with name {poiName}", this);
 						return;
 					}
+				}
 
-					director = Registry<PlayableDirector>.Elements.FirstOrDefault(p => p.name == playableDirectorName && p.transform.IsChildOf(poi.transform));
-				} else {
-					director = Registry<PlayableDirector>.Elements.FirstOrDefault(p => p.name == playableDirectorName);
-				}
+				PlayableDirector director = FindDirector(playableDirectorName, poi);
 
 				if (director == null) {
 					Debug.LogError($"Could not find PlayableDirector with name {playableDirectorName}", this);
@@ -75,5 +63,28 @@
 				if(request.Result == CallResult.Undefined) request.Result = CallResult.Failure;
 			}
 		}
+
+		// The name "SelectedPointOfInterest" means the current selection. With nothing selected it
+		// is looked up in the registry like any other name.
+		private PointOfInterest FindPointOfInterest(string poiName) {
+			PointOfInterest poi = default;
+			if (poiName == "SelectedPointOfInterest") {
+				if (selectedPointOfInterestBinding.IsNull()) {
+					selectedPointOfInterestBinding = Injection.Get<IBinding<PointOfInterest>>(this, selectedPointOfInterestBindingName, false);
+				}
+				poi = selectedPointOfInterestBinding?.Data;
+			}
+
+			if (poi == null) {
+				poi = Registry<PointOfInterest>.Elements.FirstOrDefault(p => p.Name == poiName);
+			}
+
+			return poi;
+		}
+
+		// A null poi means that none was asked for, so the name alone decides.
+		private PlayableDirector FindDirector(string directorName, PointOfInterest poi) {
+			return Registry<PlayableDirector>.Elements.FirstOrDefault(p => p.name == directorName && (poi == null || p.transform.IsChildOf(poi.transform)));
+		}
 	}
 }
